The color helper can only set lightness. There is no way to desaturate or shift the hue of a theme color without repeating the RGB/HSL round trip by hand. ConvertHSLtoRGB also gives wrong colors for hues outside 0 to 1: a hue of exactly 1.0 comes out magenta instead of red, and negative hues give garbage. ChangeLightness does not guard values above 1, so they overflow the byte channels. I want saturation and hue adjustments next to lightness, with hue treated as a wrapping turn and out-of-range levels held to 0..1. Existing lightness results must stay exactly as they are.

Today the class offers two raw conversions, ConvertRGBtoHSL and ConvertHSLtoRGB, and three Color-level helpers. ChangeLightness converts a WPF Color to HSL, overwrites l with the requested value and converts back through byte casts. IsLighter and IsDarker repeat the same five lines of channel division and conversion only to compare l with a threshold. There is nothing for saturation or hue. A view model that wants a muted or shifted version of a system color has to copy that block of division, conversion and byte casting a fourth time.

The missing features are the visible gap, but adding a hue shift exposes a real defect in ConvertHSLtoRGB. It multiplies h by 6, takes the integer part as the sextant index i, and switches on 0 through 4 with a default for everything else. The default branch is written for sextant 5, where red is high and blue is falling. A hue of exactly 1.0 is a full turn and should be red, but it gives i = 6 and f = 0. That makes t = 0 and n = m, so the default branch yields (m, p, m). For h = 1.0, s = 1, l = 0.5 that is m = 1 and p = 0, which is RGB (1, 0, 1), magenta. Negative hues are worse. For h = -0.1, h * 6 is -0.6, the int cast truncates to 0, and f becomes -0.6. Then t is negative and q = p + t drops below zero, producing a channel outside 0..1.

ConvertRGBtoHSL always returns h in [0, 1). It adds 1 to a negative red-sextant result, and with byte-derived channels that result is never small enough to round up to 1. So ChangeLightness never hits this. A hue rotation would hit it at once, so I fix it inside ConvertHSLtoRGB itself. Just before the multiplication by 6, I drop whole turns with h -= Math.Floor(h). I also reset to 0 if the result is still 1.0, because subtracting the floor of a tiny negative number can round up to exactly 1. After that, i is always 0 through 5 and the default branch only ever serves sextant 5, as it was meant to. With this in place, a hue of 1.0, s = 1, l = 0.5 gives (1, 0, 0) instead of (1, 0, 1). A hue of -0.1 is treated as 0.9.

I put the wrap in the conversion routine rather than in each new caller because ConvertHSLtoRGB is public. Anyone feeding it a hue computed by arithmetic has the same problem, and "hue is a fraction of a full turn" is already what the header comment promises. The alternative is to normalise only inside the new hue method. That would leave the public routine quietly wrong for an input its own contract allows.

The second weakness is in ChangeLightness. It passes inValue straight through as l. For pure red with l = 1.2, the formula gives m = 1.2 + 1 − 1.2 = 1.0, p = 2.4 − 1.0 = 1.4 and v = −0.4. With i = 0 and f = 0, q equals p, so the channels are r = 1, g = 1.4, b = 1.4. Then g * 255 is 357, and casting that double to byte in an unchecked context gives an unspecified value, not white. I clamp the requested level to 0..1, so the same call asks for l = 1, which gives m = 1 and p = 1 and therefore white (255, 255, 255). The shared byte conversion also clamps each channel before the cast, as a second guard. That guard matters if the raw conversion is ever fed something slightly off. A NaN level is mapped to 0 by the clamp rather than passed into the arithmetic.

The rounding behaviour stays exactly as it is. The existing comment says the casts truncate, so 0.5 becomes 127, and the caller that asks for SystemColors.HighlightColor at lightness 0.9 depends on today's bytes. That call keeps the same h and s, asks for an in-range l, and goes through the same truncating cast. Clamping an in-range channel does nothing, and the hue wrap cannot move an h below 1. So that caller gets identical bytes. Switching to rounding would be a separate, caller-visible decision, and I am not making it here. I move the truncation comment to the single place where the cast now happens. ChangeLightness also keeps building the result with Color.FromRgb, so alpha is dropped as before, and the new methods do the same for consistency.

To stop the duplication growing, I add two private helpers. ToHSL divides the channels by 255 and calls ConvertRGBtoHSL. FromHSL calls ConvertHSLtoRGB and builds the Color through the clamped, truncating byte conversion. ChangeLightness, IsLighter and IsDarker all go through ToHSL. The two comparisons keep their strict operators, so the comment about a color exactly at the threshold being neither lighter nor darker stays true. ToHSL takes out parameters and then passes them by ref to the existing routine. That is legal because they are assigned to zero first, which also mirrors the old h = s = 0.0 initialisation.

ChangeSaturation sets s to the clamped requested value, the same way ChangeLightness sets l. The edge case is a grey. ConvertRGBtoHSL returns s = 0 and h = 0 for black, white and every neutral, because when c is zero it returns before computing a hue. That 0 is a placeholder, not red. Raising the saturation of a grey would therefore tint it red, which nobody asking to "saturate" a gray would expect. For s of zero I return the input channels unchanged instead. Lowering the saturation of a colored input to 0 works normally and gives a neutral of the same lightness, since with s = 0 the conversion gives m = p = l and equal channels.

RotateHue adds a number of turns to h and converts back. It relies on the new wrap in ConvertHSLtoRGB, so any real offset is accepted, including negative ones and offsets of more than a turn. I name the argument in turns rather than degrees to match the class convention that hue is a fraction of a full turn. Greys pass through a rotation unchanged without any special case: with s = 0 the routine gives m = p = l, v = 0 and t = 0, so every branch produces the same grey.

As a worked example, rotating pure red (255, 0, 0) by a full turn gives h = 1.0. Before the fix that would come back as (255, 0, 255). With the fix it wraps to 0 and returns (255, 0, 0). Rotating pure red by −0.25 gives h = −0.25, which wraps to 0.75 and lands in sextant 4. There blue is the maximum and red the rising channel, which is a violet, as expected three quarters of the way round the wheel.

The header comment currently names only ChangeLightness as the method that runs RGB to HSL and back. I update it to mention the saturation and hue methods as well, so it stays accurate. The comment above ConvertHSLtoRGB about m, p, i and f is still correct for its red example, and I add a short note next to the wrap explaining why whole turns are dropped.

Tests should pin the things that could regress quietly. First, ChangeLightness of SystemColors.HighlightColor (or any fixed opaque color) at 0.9 must give the same bytes as before. Second, ConvertHSLtoRGB at h = 1.0 must equal the result at h = 0.0, and h = −0.1 must equal h = 0.9. Third, ChangeLightness with 1.2 must give white and with −0.3 black. Fourth, ChangeSaturation must leave (128, 128, 128) unchanged at any level and turn pure red into a neutral at 0. Fifth, RotateHue by 1.0 and by −1.0 must return the input color. IsLighter and IsDarker at a color's exact lightness must both stay false.

Nothing outside this class needs to change. The public names keep their signatures, the one existing caller keeps its result, and the new methods are purely additive.

@@ -1,7 +1,9 @@
 /*
  * Converts colors between RGB and HSL, with every channel a double from 0 to 1 and hue a fraction
- * of a full turn. ChangeLightness runs RGB to HSL, replaces the lightness and converts back to a
- * WPF Color; IsLighter and IsDarker only read the lightness and compare it with a threshold.
+ * of a full turn. ChangeLightness and ChangeSaturation run RGB to HSL, replace one component and
+ * convert back to a WPF Color; RotateHue shifts the hue by a number of turns the same way. Levels
+ * are held to 0..1 and hues wrap around the wheel. IsLighter and IsDarker only read the lightness
+ * and compare it with a threshold.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,14 @@
             }
 
             double p = (l + l - m), v = (m - p) / m;
+            // Hue is a fraction of a turn, so whole turns are dropped first; without this a hue of
+            // exactly 1.0 lands in sextant 6 and the default case turns red into magenta, and a
+            // negative hue gives a negative f. Rounding can leave exactly 1.0, which is 0 again.
+            h -= Math.Floor(h);
+            if (h >= 1.0)
+            {
+                h = 0.0;
+            }
             h *= 6.0;
             int i = (int)h;
             double f = h - i, t = m * v * f, q = p + t, n = m - t;
@@ -94,28 +104,40 @@
         
         public static Color ChangeLightness(Color inColor, double inValue)
         {
-            double r = inColor.R / 255.0;
-            double g = inColor.G / 255.0;
-            double b = inColor.B / 255.0;
+            double h, s, l;
+            ToHSL(inColor, out h, out s, out l);
 
-            double h, s, l = h = s = 0.0;
-            ColorUtil.ConvertRGBtoHSL(r, g, b, ref h, ref s, ref l);
+            return FromHSL(h, s, Clamp(inValue));
+        }
 
-            l = inValue;
-            ColorUtil.ConvertHSLtoRGB(h, s, l, ref r, ref g, ref b);
+        public static Color ChangeSaturation(Color inColor, double inValue)
+        {
+            double h, s, l;
+            ToHSL(inColor, out h, out s, out l);
 
-            // The byte casts truncate, so a channel of 0.5 becomes 127 rather than 128.
-            return Color.FromRgb((byte)(r * 255.0), (byte)(g * 255.0), (byte)(b * 255.0));
+            // A grey reports hue 0 only as a placeholder, so raising its saturation would tint it
+            // red; it is returned as it is instead.
+            if (s <= 0.0)
+            {
+                return Color.FromRgb(inColor.R, inColor.G, inColor.B);
+            }
+            return FromHSL(h, Clamp(inValue), l);
+        }
+
+        public static Color RotateHue(Color inColor, double inTurns)
+        {
+            double h, s, l;
+            ToHSL(inColor, out h, out s, out l);
+
+            // The shifted hue may leave 0..1 here; ConvertHSLtoRGB drops the whole turns. Greys
+            // have s = 0 and come back unchanged.
+            return FromHSL(h + inTurns, s, l);
         }
         
         public static bool IsLighter(Color inColor, double lightness)
         {
-            double r = inColor.R / 255.0;
-            double g = inColor.G / 255.0;
-            double b = inColor.B / 255.0;
-
-            double h, s, l = h = s = 0.0;
-            ColorUtil.ConvertRGBtoHSL(r, g, b, ref h, ref s, ref l);
+            double h, s, l;
+            ToHSL(inColor, out h, out s, out l);
         
             // Both comparisons are strict, so a color exactly at the threshold counts as neither
             // lighter nor darker.
@@ -124,14 +146,39 @@
 
         public static bool IsDarker(Color inColor, double lightness)
         {
-            double r = inColor.R / 255.0;
-            double g = inColor.G / 255.0;
-            double b = inColor.B / 255.0;
-
-            double h, s, l = h = s = 0.0;
-            ColorUtil.ConvertRGBtoHSL(r, g, b, ref h, ref s, ref l);
+            double h, s, l;
+            ToHSL(inColor, out h, out s, out l);
 
             return l < lightness;
         }
+
+        private static void ToHSL(Color inColor, out double h, out double s, out double l)
+        {
+            h = s = l = 0.0;
+            ColorUtil.ConvertRGBtoHSL(inColor.R / 255.0, inColor.G / 255.0, inColor.B / 255.0, ref h, ref s, ref l);
+        }
+
+        private static Color FromHSL(double h, double s, double l)
+        {
+            double r, g, b = r = g = 0.0;
+            ColorUtil.ConvertHSLtoRGB(h, s, l, ref r, ref g, ref b);
+
+            return Color.FromRgb(ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private static byte ToByte(double inValue)
+        {
+            // The byte cast truncates, so a channel of 0.5 becomes 127 rather than 128.
+            return (byte)(Clamp(inValue) * 255.0);
+        }
+
+        private static double Clamp(double inValue)
+        {
+            if (double.IsNaN(inValue))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, inValue));
+        }
     }
 }
